Every ToPointer2 call on a PointerValue unboxes the stored System.Reflection.Pointer again, even though SetValue has already unboxed that same object to build its numeric form. Pointer dereferencing in expressions is a hot path, so repeated reads should reuse the already-known address.

PointerValue keeps two forms of the same address. SetValue stores the boxed pointer in pointerObject and passes it to ToPointerValue, which calls Pointer.Unbox and wraps the result in an Int32Value or Int64Value. ToPointer2 ignores that work. It calls Pointer.Unbox(pointerObject) on every call, and each call goes through the reflection type check again. A boxed Pointer never changes after it is created, so the result is the same every time the same object is stored.

The natural fix is to keep the unboxed IntPtr next to the boxed object and return it from ToPointer2. I won't rebuild the pointer from innerValue. innerValue is null until SetValue runs, and for a null pointerObject it would silently yield address zero where Pointer.Unbox throws today. Instead, SetValue unboxes once. It hands the IntPtr to ToPointerValue, which now takes the address rather than the object. It also records the address in cachedAddress and the object it came from in addressSource. ToPointer2 uses the cache only when pointerObject is non-null and is the same reference as addressSource. Any other state falls back to Pointer.Unbox exactly as before. That covers a pointerObject assigned without SetValue, a null value, and a SetValue that threw partway through.

I keep the order inside SetValue: pointerObject is assigned first, then the unbox runs. If a non-Pointer value makes Pointer.Unbox throw, pointerObject still changes and innerValue stays old, as it does today. Because addressSource is written last, it still refers to the old object. ToPointer2 then unboxes the bad value and throws again instead of returning a stale address. The comments on pointerObject and ToPointerValue that mention ToPointerValue handling null need to move that wording to SetValue.

Take a boxed pointer at 0x20 in a 32-bit process. SetValue now gives innerValue Int32Value(32) as before, and ToPointer2 returns 0x20 from the field rather than unboxing on each call. After SetValue(null), innerValue is still Int32Value(0), but ToPointer2 still calls Pointer.Unbox(null) and throws just as it does now. A test should check three things: ToPointer2 returns the same address as before after SetValue, the null case still throws, and replacing the value updates the address.

@@ -564,13 +564,28 @@
         private StackValue innerValue;
 
         /// <summary>
-        /// Boxed System.Reflection.Pointer returned by GetValue; ToPointerValue treats null as
-        /// address zero and ToBoolean treats it as false.
+        /// Boxed System.Reflection.Pointer returned by GetValue; SetValue treats null as address
+        /// zero and ToBoolean treats it as false.
         /// </summary>
         private object pointerObject;
 
+        /// <summary>
+        /// Address unboxed by the last SetValue, valid only while pointerObject is still the same
+        /// reference as addressSource.
+        /// </summary>
+        private IntPtr cachedAddress;
+
+        private object addressSource;
+
         public override unsafe void* ToPointer2()
         {
+            // Reuses the address SetValue already unboxed; any other state, including a null
+            // pointerObject, still goes through Pointer.Unbox.
+            if (pointerObject != null && object.ReferenceEquals(pointerObject, addressSource))
+            {
+                return cachedAddress.ToPointer();
+            }
+
             return Pointer.Unbox(pointerObject);
         }
 
@@ -767,23 +782,25 @@
         }
 
         /// <summary>
-        /// Keeps pointerObject and innerValue in step, so each later numeric conversion reads the
-        /// address cached here.
-        /// </summary>
-        public override void SetValue(object value)
+        /// Keeps pointerObject, innerValue and the cached address in step, so each later numeric
+        /// conversion and ToPointer2 read the address unboxed here; a null value maps to address
+        /// zero.
+        /// </summary>
+        public override unsafe void SetValue(object value)
         {
             pointerObject = value;
-            innerValue = ToPointerValue(value);
-        }
-
-        /// <summary>
-        /// A null value maps to address zero. With a 4-byte IntPtr the address becomes an
-        /// Int32Value through ToInt32, otherwise an Int64Value through ToInt64; a pointer at 0x20
-        /// becomes Int32Value(32) in a 32-bit process.
-        /// </summary>
-        private static unsafe StackValue ToPointerValue(object value)
-        {
             IntPtr address = value != null ? new IntPtr(Pointer.Unbox(value)) : IntPtr.Zero;
+            innerValue = ToPointerValue(address);
+            cachedAddress = address;
+            addressSource = value;
+        }
+
+        /// <summary>
+        /// With a 4-byte IntPtr the address becomes an Int32Value through ToInt32, otherwise an
+        /// Int64Value through ToInt64; a pointer at 0x20 becomes Int32Value(32) in a 32-bit process.
+        /// </summary>
+        private static StackValue ToPointerValue(IntPtr address)
+        {
             if (IntPtr.Size == 4)
             {
                 return new Int32Value(address.ToInt32());
